The rule that decides whether a received frame answers a pending MZ2 command is written out three times, in the synchronous send, the synchronous receive and the array sender, each in a slightly different shape. Reset and RunBootloader also repeat the same send-and-check-status code, and Reset builds its command frame twice. A correction to either rule can easily miss a copy. Please state each rule in one place and have every user rely on it. Matching results, the array sender's progress and the success conditions of Reset and RunBootloader must stay as they are.

The question "is this frame the reply to that command" has one meaning here: the frame is flagged as an answer, its command code equals the command's, and its frame ID equals the command's. Yet it is spelled out in three forms. FrameSyncSend has it as one long condition, FrameSyncReceive has the same condition with a null test on the command in front, and ArraySenderDoWork has it as four nested ifs around a single increment. They agree today, but they stay that way only if somebody keeps them in step by hand.

The second repetition is in the system functions. Reset and RunBootloader each create a FrameMZ2, set its command code, call FrameSend and return true when a reply exists with status 0. Only the command code differs. Reset also assigns a new FrameMZ2 to tFrameCommand immediately after declaring it with one, so the first object is thrown away unused.

For the matching rule I want a small private static predicate, IsAnswerTo, taking the answer and the command as Frame and casting to FrameMZ2 only for the FrameID comparison. Taking FrameMZ2 parameters would look tidier, but all three callers hold Frame references, so the casts would move back out to them and happen earlier than now. Keeping the casts at the end of the && chain means they still run only once the command codes and the answer flag agree.

The predicate has to carry both null tests. FrameSyncReceive may be given a null command, and that must count as no match so that the frame goes on to OnFrame. ArraySenderDoWork may get a null tFrame back from FrameSend, and that must leave tIntFrameN where it is. In FrameSyncSend the answer has just been constructed, so the extra tests are always true there and change nothing.

Take a pending command with code 5 and frame ID 7. An answer with code 5 and ID 7 passes all three present forms: the send returns, the receive returns its status, and the array sender moves on. An answer with code 5 and ID 6 fails at the last comparison in each of them, so it is raised through OnFrame in the first two and leaves the index alone in the third. IsAnswerTo gives true for the first and false for the second, and the branches around it are the same, so each caller behaves as before. With a null command the receive condition is false now, and the predicate is false as well.

For the system functions I want a private CommandExecute that takes the command code as a byte, sends the frame and returns whether a reply came back with status 0. Passing the byte keeps the cast at the call, exactly where Reset and RunBootloader have it now. A reply with status 0 gives true, one with status 1 gives false, and a null reply gives false, both in the present bodies and through the helper.

It is tempting to make CommandExecute use IsAnswerTo too, so that a successful reset also requires a matching code and ID. I am leaving that out. The present success rule looks only at the status, and the comment in Reset says so deliberately, in contrast to FirmwareVersionGet. Tightening it would change what callers get, which is a separate decision from removing repetition. For the same reason I am not folding FirmwareVersionGet into the helper: that comment marks its check as the stricter one. The remark about the difference belongs beside the shared check, so it moves there.

One small effect deserves a mention. Reset will create one frame rather than two. If the FrameMZ2 constructor draws a frame ID, which is probable, then a reset uses up one ID fewer. The frame actually sent is still a freshly constructed one with the Reset code, and replies are matched against whatever ID it carries, so I don't expect the device or a caller to care, but the constructor is worth a quick check.

I know that CoterEC derives from this class and overrides the FrameSyncSend overload with the delay argument. That signature does not move, and both helpers are private, so nothing new is exposed to subclasses. CommandExecute and the array sender keep going through FrameSend, so whatever path leads from there to an override still applies. Batchfik relies on FirmwareVersionGet, which stays as it is.

Tests should pin the matching rule from the outside, with a fake interface supplying frames: a right answer, one with a different frame ID, one with a different code, one without the answer flag, and a null command on receive. For the array sender, an unanswered or mismatched frame must be sent again while a match advances the index. For Reset and RunBootloader, status 0, a non-zero status and no reply cover the rule, along with one case where a status 0 reply carries another command code and still counts as success.

@@ -59,6 +59,16 @@
 
         #endregion
         #region Comm frames fuctions
+
+        /// <summary>
+        /// Checks if the frame is the answer to the command (the same command code and frame ID). Null never matches.
+        /// </summary>
+        private static bool IsAnswerTo(Frame tFrameAnswer, Frame tFrameCommand)
+        {
+            return tFrameCommand != null && tFrameAnswer != null
+                && tFrameAnswer.Command == tFrameCommand.Command && tFrameAnswer.IsAnswer
+                && ((FrameMZ2)tFrameAnswer).FrameID == ((FrameMZ2)tFrameCommand).FrameID;
+        }
 
         /// <summary>
         /// Sends frame and waits for answer
@@ -96,7 +106,7 @@
                                     // same command and frame ID; anything else is raised through
                                     // OnFrame and the wait goes on, so stray or late frames still
                                     // reach listeners.
-                                    if (tFrameAnswer.Command == tFrameCommand.Command && tFrameAnswer.IsAnswer && ((FrameMZ2)tFrameAnswer).FrameID == ((FrameMZ2)tFrameCommand).FrameID)
+                                    if (IsAnswerTo(tFrameAnswer, tFrameCommand))
                                     {
                                         return;
                                     }
@@ -167,7 +177,7 @@
                         // match, the frame goes to OnFrame, the out frame is set to null and
                         // PROPERLY_FRAME is still returned, so callers must test the frame as well
                         // as the status.
-                        if (tFrameCommand !=null && tFrameAnswer.Command == tFrameCommand.Command && tFrameAnswer.IsAnswer && ((FrameMZ2)tFrameAnswer).FrameID == ((FrameMZ2)tFrameCommand).FrameID)
+                        if (IsAnswerTo(tFrameAnswer, tFrameCommand))
                         {
                             return tInterfaceStatus;
                         }
@@ -238,18 +248,9 @@
                     }
                     ((FrameMZ2)this.mFrameTabFramesToSend[tIntFrameN]).RegenerateFrameID();//Each frame has new ID in the ARRAY MODE operation
                     this.FrameSend(this.mFrameTabFramesToSend[tIntFrameN], out tFrame);
-                    if (tFrame != null)
-                    {
-                        if (tFrame.IsAnswer == true)
-                        {
-                            if (tFrame.Command == this.mFrameTabFramesToSend[tIntFrameN].Command)
-                            {
-                                if (((FrameMZ2)tFrame).FrameID == ((FrameMZ2)this.mFrameTabFramesToSend[tIntFrameN]).FrameID)
-                                {
-                                    tIntFrameN++;
-                                }
-                            }
-                        }
+                    if (IsAnswerTo(tFrame, this.mFrameTabFramesToSend[tIntFrameN]))
+                    {
+                        tIntFrameN++;
                     }
                 }
                 else
@@ -320,36 +321,30 @@
         /// <returns>Is the command executed properly </returns>
         public override bool Reset()
         {
+            return this.CommandExecute((byte)FrameMZ2.CommandsCodes.Reset);
+        }
+
+        /// <summary>
+        /// Uruchamia w urządzeniu program bootloadera.
+        /// </summary>
+        /// <returns>Czy polecenie zostało wykonane prawidlowo </returns>
+        public bool RunBootloader()
+        {
+            return this.CommandExecute((byte)FrameMZ2.CommandsCodes.RunBootloader);
+        }
+
+        /// <summary>
+        /// Sends a command without data and checks the status of the reply
+        /// </summary>
+        private bool CommandExecute(byte tByteCommand)
+        {
             Frame tFrameAnswer = null;
             FrameMZ2 tFrameCommand = new FrameMZ2();
-            tFrameCommand = new FrameMZ2();
-            tFrameCommand.Command = (byte)FrameMZ2.CommandsCodes.Reset;
+            tFrameCommand.Command = tByteCommand;
             this.FrameSend(tFrameCommand, out tFrameAnswer);
             // Success needs only a reply with status 0; unlike FirmwareVersionGet, the command
             // code and answer flag are not checked.
-            if (tFrameAnswer != null && ((FrameMZ2)tFrameAnswer).Status == 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Uruchamia w urządzeniu program bootloadera.
-        /// </summary>
-        /// <returns>Czy polecenie zostało wykonane prawidlowo </returns>
-        public bool RunBootloader()
-        {
-            Frame tFrameAnswer = null;
-            FrameMZ2 tFrameCommand = new FrameMZ2();
-            tFrameCommand.Command = (byte)FrameMZ2.CommandsCodes.RunBootloader;
-            this.FrameSend(tFrameCommand, out tFrameAnswer);
-            // Same success rule as Reset: any reply with status 0.
-            if (tFrameAnswer != null && ((FrameMZ2)tFrameAnswer).Status == 0)
-            {
-                return true;
-            }
-            return false;
+            return tFrameAnswer != null && ((FrameMZ2)tFrameAnswer).Status == 0;
         }
 
         #endregion
